The themed dock tab renderer only knows two looks: one for the selected tab and one for every other tab. A hot-lit tab gets the plain unselected background, yet the strip along its bottom edge is painted as if it were selected, so the two halves do not match. A tab drawn as disabled looks just like an enabled one.

Make the themed background follow the state the tab is drawn in. A hot-lit tab should use the theme's hot look for both background and strip, and disabled tabs, selected or not, should use the disabled look. Normal and enabled selected tabs must look as they do now.

The renderer asks the theme for a picture in three spots, and each spot carries its own pair of literal numbers. The selected tab's background is part 5, state 3. Every other tab's background is part 1, state 1. The strip on the bottom edge is part 5, state 3 again. None of the three looks at the state the tab is being drawn in, so the theme never gets a chance to show anything beyond selected and normal.

The clearest symptom is the hot-lit tab. The border method lets a tab through when its index is the selected one or when its state equals DrawItemState.HotLight. A hot-lit tab that is not selected therefore gets the special border treatment, strip included. The comment above the strip call says it uses the same part and state as the selected tab's background so that the two match. That holds for the selected tab, but for a hot-lit one the background comes from the other branch and the strip belongs to a different look.

Take a control whose SelectedIndex is 0 and a tab with index 2 whose state is HotLight. Today the background call gets 1 and 1, the normal look, and the strip call gets 5 and 3, the selected look. What I want is 1 and 2 in both calls, so the tab reads as one hot item. The tab with index 0, if it is enabled, has to keep 5 and 3 in both places, and an idle enabled tab with index 1 has to keep 1 and 1.

The second gap is the disabled state. If the tab with index 2 arrives with DrawItemState.Disabled, its background is still drawn with 1 and 1, exactly as for an enabled tab. If the disabled tab is also the selected one, it gets 5 and 3. With the new mapping these become 1 and 4, and 5 and 4. The part still says whether the tab is selected, and only the state changes.

The numbers follow the tab class of the Windows visual styles, where part 1 is an ordinary tab item, part 5 is a top-row tab item, and the states run 1 for normal, 2 for hot, 3 for selected and 4 for disabled. The pairs already in use fit that table, so the theme handle behind ThemeDraw is probably opened for that class. I give the six values names with short comments, because a bare 2 or 4 next to the existing literals would be hard to review and easy to mix up between part and state.

The core of the approach is that one place decides part and state, and all three drawing calls ask it. The smaller alternative is to put a condition around the literals in the unselected branch and another around the strip call. That fixes the look for now, but it keeps the weakness that produced the mismatch: two spots that must agree and nothing that makes them agree. With a shared decision, the strip matches its tab's background by construction.

I split the decision into part and state because they depend on different things. The part depends only on whether the tab is the selected one. The state depends on the draw state first and on selection second. Two small functions returning an int each also suit the calls, which take the two values as separate arguments, and they need no extra type to carry a pair around.

Order matters inside the state decision. Disabled comes first, because a selected tab that is disabled should not look active. Selected comes next, so a selected tab under the pointer keeps state 3 as it has now and does not flicker to another look on hover. Hot comes third and normal is what remains. If hot came before selected, hovering over the selected tab would change its appearance, and nobody has asked for that.

The hot test stays an exact comparison with DrawItemState.HotLight instead of a flag test. The border method already decides that way, and a looser test would let more tabs into its special branch, which is a separate change. What matters here is that the background uses the same test, otherwise a tab could get a hot background with the ordinary border or the reverse. For a combination such as HotLight together with Disabled, the exact test is false, and the disabled look wins in any case.

For disabled I do use a flag test. DrawItemState is a flags enumeration, and a selected tab in a disabled control can plausibly carry both Selected and Disabled. An exact comparison would miss that combination and leave the tab looking active. Whether the control actually passes the disabled flag for every tab it treats as disabled still has to be checked; the renderer can only honour the state it receives, and without the flag the result is the same as today.

The border method keeps its branches as they are. A tab enters the special one when it is selected or hot-lit, and everything else still goes to the base drawing. I only express the two conditions through shared tests, so that the border, the background and the theme lookup all mean the same thing by selected and by hot-lit. An unselected disabled tab therefore has no strip to match and changes only in its background.

I leave the clipping alone. The background branches still set their clip before drawing and reset it afterwards, and the shift of the left edge by 3 in the unselected branch applies to a hot tab as it does to a normal one. The strip is drawn while a native device context is held, when Graphics methods are off limits. The lookup reads only the event arguments and the control's SelectedIndex, so calling it there is safe and needs no move to an earlier point.

I do not add a switch to turn the hot look off. The visible change is the feature itself, and a setting would keep the mismatched combination alive as a supported mode. The new members can stay private, so derived renderers and anyone registering this style by name have nothing to adapt. The opening comment of the file does need correcting, since it describes one part and state for the selected tab and another for the rest.

A test should pin the pairs that reach the theme. With SelectedIndex 0, index 0 and state Selected must give 5 and 3, and the same index with Selected and HotLight combined must still give 5 and 3. Index 2 must give 1 and 1 for None, 1 and 2 for HotLight, and 1 and 4 for Disabled. Index 0 with Selected and Disabled must give 5 and 4. For the selected and hot-lit cases it is also worth asserting that background and strip receive equal pairs, since that agreement is the point. A look on a themed desktop remains useful, because themes differ in how strongly they draw the hot and disabled states.

@@ -1,10 +1,11 @@
 /*
  * Paints tabs of a DockTabControl with the control's visual theme. The static constructor
  * registers the renderer with TabRendererFactory under TabStyleName. DrawBackground paints each
- * tab's themed background inside a clip rectangle, using one theme part and state for the selected
- * tab and another for the rest. DrawBorders draws its own edges only for the selected or hot-lit
- * tab, then paints a thin beveled strip along that tab's bottom edge through a native device
- * context. All other tabs use the base border drawing.
+ * tab's themed background inside a clip rectangle. The theme part depends on whether the tab is
+ * selected, and the theme state on whether it is disabled, selected, hot-lit or normal. DrawBorders
+ * draws its own edges only for the selected or hot-lit tab, then paints a thin beveled strip along
+ * that tab's bottom edge through a native device context, with the same theme part and state as the
+ * tab's background. All other tabs use the base border drawing.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,36 @@
     public class DockTabThemedRenderer : TabRenderer3D
     {
         /// <summary>
+        /// Theme part of an ordinary tab item, used for every tab that is not selected.
+        /// </summary>
+        private const int ThemePartTabItem = 1;
+
+        /// <summary>
+        /// Theme part of a top-row tab item, used for the selected tab.
+        /// </summary>
+        private const int ThemePartTopTabItem = 5;
+
+        /// <summary>
+        /// Theme state of an idle tab. The state values are the same for both parts.
+        /// </summary>
+        private const int ThemeStateNormal = 1;
+
+        /// <summary>
+        /// Theme state of a hot-lit tab.
+        /// </summary>
+        private const int ThemeStateHot = 2;
+
+        /// <summary>
+        /// Theme state of the selected tab.
+        /// </summary>
+        private const int ThemeStateSelected = 3;
+
+        /// <summary>
+        /// Theme state of a disabled tab, selected or not.
+        /// </summary>
+        private const int ThemeStateDisabled = 4;
+
+        /// <summary>
         /// Runs once before the type is first used, so the factory can create this renderer by name
         /// with the base class's panel property extender.
         /// </summary>
@@ -62,14 +93,16 @@
 
             // Selected tab: for bounds (10,20,50,18) the clip is (10,17,49,19). It starts 3 pixels
             // above the tab and ends at 36, 2 pixels above the bounds bottom of 38.
-            if (drawiteminfo.Index == tabControl.SelectedIndex)
+            if (IsSelectedTab(drawiteminfo, tabControl))
             {
                 // Ignore the rounded corner.
                 var clip = new Rectangle(tabBounds.Left, tabBounds.Top - 3, tabBounds.Width - 1, tabBounds.Height + 1);
                 // ResetClip below removes the clip completely rather than restoring an earlier
                 // one.
                 graph.SetClip(clip);
-                tabControl.ThemeDraw.DrawThemeBackground(graph, 5, 3, tabBounds);
+                tabControl.ThemeDraw.DrawThemeBackground(graph,
+                    GetTabThemePart(drawiteminfo, tabControl),
+                    GetTabThemeState(drawiteminfo, tabControl), tabBounds);
                 graph.ResetClip();
             }
             else
@@ -84,7 +117,9 @@
                     clip.X += 3;
 
                 graph.SetClip(clip);
-                tabControl.ThemeDraw.DrawThemeBackground(graph, 1, 1, tabBounds);
+                tabControl.ThemeDraw.DrawThemeBackground(graph,
+                    GetTabThemePart(drawiteminfo, tabControl),
+                    GetTabThemeState(drawiteminfo, tabControl), tabBounds);
                 graph.ResetClip();
             }
         }
@@ -92,7 +127,7 @@
         {
             var tabControl = TabControl.GetControl() as DockTabControl;
 
-            if (drawiteminfo.Index == tabControl.SelectedIndex || drawiteminfo.State == DrawItemState.HotLight)
+            if (IsSelectedTab(drawiteminfo, tabControl) || IsHotLitTab(drawiteminfo))
             {
                 Graphics graph = drawiteminfo.Graphics;
                 RectangleF tabBounds = drawiteminfo.Bounds;
@@ -164,10 +199,12 @@
                             // Draw themed background
                             NativeMethods.RECT rcPaint = new NativeMethods.RECT(rect);
                             NativeMethods.RECT rcExpose = new NativeMethods.RECT(rect);
-                            // Uses the same theme part and state as the selected tab's background,
-                            // so the strip matches it. The clip keeps only the beveled strip of
-                            // the larger rect.
-                            NativeMethods.DrawThemeBackground(tabControl.ThemeDraw.HTheme, nativeClip, 5, 3, ref rcPaint, ref rcExpose);
+                            // Uses the same theme part and state as this tab's background, so the
+                            // strip matches it for the selected and for the hot-lit tab. The clip
+                            // keeps only the beveled strip of the larger rect.
+                            int themePart = GetTabThemePart(drawiteminfo, tabControl);
+                            int themeState = GetTabThemeState(drawiteminfo, tabControl);
+                            NativeMethods.DrawThemeBackground(tabControl.ThemeDraw.HTheme, nativeClip, themePart, themeState, ref rcPaint, ref rcExpose);
 
                             // Reset the device-context clip
                             NativeMethods.SelectClipRgn(nativeClip, hRgn);
@@ -194,5 +231,49 @@
                 base.DrawBorders(drawiteminfo);
             }
         }
+
+        /// <summary>
+        /// Tells whether the tab being drawn is the control's selected tab.
+        /// </summary>
+        private static bool IsSelectedTab(DrawTabEventArgs drawiteminfo, DockTabControl tabControl)
+        {
+            return drawiteminfo.Index == tabControl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the tab is drawn hot-lit. HotLight combined with any other state does not
+        /// count.
+        /// </summary>
+        private static bool IsHotLitTab(DrawTabEventArgs drawiteminfo)
+        {
+            return drawiteminfo.State == DrawItemState.HotLight;
+        }
+
+        /// <summary>
+        /// Returns the theme part for the tab. It depends only on whether the tab is selected.
+        /// </summary>
+        private static int GetTabThemePart(DrawTabEventArgs drawiteminfo, DockTabControl tabControl)
+        {
+            return IsSelectedTab(drawiteminfo, tabControl) ? ThemePartTopTabItem : ThemePartTabItem;
+        }
+
+        /// <summary>
+        /// Returns the theme state for the tab. Disabled wins over selected, and selected wins over
+        /// hot-lit, so the selected tab does not change its look under the mouse.
+        /// </summary>
+        private static int GetTabThemeState(DrawTabEventArgs drawiteminfo, DockTabControl tabControl)
+        {
+            // A flag test, because a disabled tab can be selected as well.
+            if ((drawiteminfo.State & DrawItemState.Disabled) == DrawItemState.Disabled)
+                return ThemeStateDisabled;
+
+            if (IsSelectedTab(drawiteminfo, tabControl))
+                return ThemeStateSelected;
+
+            if (IsHotLitTab(drawiteminfo))
+                return ThemeStateHot;
+
+            return ThemeStateNormal;
+        }
     }
 }
